A block whose only matching style is limited to overground gets no style from an underground lookup, and the reverse holds for underground-only styles. Style authors who mean those flags as a preference have to duplicate the style to fill the gap. Let whoever builds the style provider choose, separately for each direction, that a lookup with no style in its own set uses the other set's style. A style in the lookup's own set must still win, any style that may be used must be prepared beforehand, and existing construction must behave as it does today.

The provider keeps two separate sets. The overground one is built from styles that are not `IsUndergroundOnly`, the underground one leaves out overground-only styles, and a style with neither flag lands in both. `GetOvergroundStyle` asks only `_overground` and `GetUndergroundStyle` asks only `_underground`, and each returns whatever it gets. So the two flags act as hard exclusions, and nothing lets a map builder treat them as a preference.

Take block state 17 with a single style flagged overground-only. Today `GetOvergroundStyle(17, null)` finds that style, while `GetUndergroundStyle(17, null)` consults a set that never contained it and presumably yields null. With borrowing enabled for underground lookups, the second call gets that null, asks `_overground`, and returns the same style as the first call. If 17 also has an unflagged style, the underground set holds it, so the lookup probably never reaches the second set.

I could loosen the filters in the constructor and put every style into both sets, but that loses the priority. An overground-only style would then compete with the underground one for the same block, and which one wins would depend on rules inside the multi-biome provider. Falling back at lookup time keeps the sets as they are and consults the other one only when the lookup's own set has nothing.

The two directions deserve separate switches because they cost different amounts. Overground styles are prepared on every `EnsureAccessible` call, so an underground lookup can borrow them for free. The other way round, a caller passing `includeUnderground` as false returns early with only `_overground` prepared, and a borrowed underground style might then not be ready. A small flags enum, `TerrainRendererStyleFallback`, expresses neither, either or both in one constructor argument, and reads better at a call site than two adjacent booleans.

That makes the early return in `EnsureAccessible` the one spot that is easy to miss. It has to apply only when underground was not requested and overground lookups do not borrow. With `includeUnderground` false and overground borrowing on, the method now goes on to start both sides instead of returning the overground task alone. That is extra work the caller did not ask for, but it is the price of that direction only, and the comment on the enum member says so. With only underground borrowing enabled, the early return stays exactly as cheap as it is now.

The new constructor parameter goes last and defaults to `None`. I know of a test world that builds the provider from just `styles` and `generator`, and that call keeps compiling and keeps both switches off. With `None`, each getter returns its own set's answer even when it is null, and the early return depends on `includeUnderground` alone, so nothing shifts for existing users. The lookup method signatures do not change either.

There are limits worth stating. A style carrying both flags is filtered out of both sets, so borrowing cannot bring it back, and I leave that alone. The biome is passed unchanged to the second lookup, so a borrowed style is still chosen for the same biome. The design also rests on null from `GetStyle` meaning that no style matches; if the multi-biome provider substitutes some default instead, the fallback would never trigger, and that still has to be checked. The opening comment says underground styles are prepared only when asked, which stops being true, so it needs to mention borrowing.

Tests should use one overground-only and one underground-only style on different block states and run the lookups under each enum value, expecting null in the opposite set unless that direction is enabled. Another case should give one block a style in each set and confirm that each lookup keeps its own with `Both`. The most valuable one enables overground borrowing, awaits `EnsureAccessible` with `includeUnderground` false, and then expects `GetOvergroundStyle` to return the underground-only style, because that covers the preparation step and the lookup together.

@@ -1,24 +1,46 @@
 /*
  * Splits styles into an overground set, which excludes underground-only styles, and an underground
  * set, which excludes overground-only styles. A style with neither flag appears in both, and each
- * set gets its own multi-biome provider. EnsureAccessible always prepares overground styles and
- * prepares underground styles only when asked, returning an already finished task when both sides
- * finish synchronously.
+ * set gets its own multi-biome provider. Optionally, a lookup that finds no style in its own set
+ * can borrow one from the other set. EnsureAccessible always prepares overground styles and
+ * prepares underground styles only when asked or when overground lookups may borrow them,
+ * returning an already finished task when both sides finish synchronously.
  */
 using BlockRegistry = Peltafen.Level.Abstractions.BlockRegistry.IBlockRegistry;
 using Peltafen.Core.Render.Terrain.StyleGenerator;
 
 namespace Peltafen.Core.Render.Terrain.StyleProvider;
 
+/// <summary>
+/// Selects which lookups may borrow a style from the other set when their own set has none.
+/// </summary>
+[Flags]
+public enum TerrainRendererStyleFallback
+{
+    /// <summary>Each lookup uses its own set only.</summary>
+    None = 0,
+    /// <summary>Underground lookups may borrow overground styles.</summary>
+    Underground = 1,
+    /// <summary>Overground lookups may borrow underground styles, which are then always prepared.</summary>
+    Overground = 2,
+    /// <summary>Lookups may borrow in both directions.</summary>
+    Both = Underground | Overground
+}
+
 public class TerrainRendererStyleProvider : ITerrainRendererBlockStyleProvider
 {
     private readonly TerrainRendererMultiBiomeStyleProvider _overground;
     private readonly TerrainRendererMultiBiomeStyleProvider _underground;
+    private readonly bool _overgroundFallsBack;
+    private readonly bool _undergroundFallsBack;
 
     public TerrainRendererStyleProvider(
         List<CompiledStyle> styles, 
-        TerrainRendererBlockStylesGenerator generator)
+        TerrainRendererBlockStylesGenerator generator,
+        TerrainRendererStyleFallback fallback = TerrainRendererStyleFallback.None)
     {
+        _overgroundFallsBack = (fallback & TerrainRendererStyleFallback.Overground) != 0;
+        _undergroundFallsBack = (fallback & TerrainRendererStyleFallback.Underground) != 0;
         _overground = new TerrainRendererMultiBiomeStyleProvider(
             generator, 
             styles.Where(s => !s.IsUndergroundOnly).ToList(),
@@ -37,7 +59,8 @@
         ReadOnlyMemory<int>? biomes,
         bool includeUnderground)
     {
-        if (!includeUnderground)
+        // Underground styles that overground lookups may borrow must be ready even when not asked for.
+        if (!includeUnderground && !_overgroundFallsBack)
         {
             return _overground.EnsureAccessible(blocks, blockStates, biomes);
         }
@@ -63,11 +86,21 @@
 
     public TerrainRendererBlockStyle? GetOvergroundStyle(int blockState, int? biome)
     {
-        return _overground.GetStyle(blockState, biome);
+        var style = _overground.GetStyle(blockState, biome);
+        if (style is null && _overgroundFallsBack)
+        {
+            return _underground.GetStyle(blockState, biome);
+        }
+        return style;
     }
 
     public TerrainRendererBlockStyle? GetUndergroundStyle(int blockState, int? biome)
     {
-        return _underground.GetStyle(blockState, biome);
+        var style = _underground.GetStyle(blockState, biome);
+        if (style is null && _undergroundFallsBack)
+        {
+            return _overground.GetStyle(blockState, biome);
+        }
+        return style;
     }
 }
